Editing a permission changes it on the page even when the user cancels. The edit form writes straight into the selected permission as the user types. Closing the modal with Cancel or any other dismissal does not undo those changes, so the list row keeps showing a name, description or restriction flag that was never saved. Reopening the editor also shows those unsaved values. Dismissing the edit modal without a valid save should return the permission to the values it had when editing began. A valid save should keep the changes exactly as it does today.

Today the edit modal's BSForm takes SelectedPermission as its Model. The Name input, the description textarea and the restriction checkbox all bind directly to members of that object. The Name input writes through ValueChanged, the textarea writes on every keystroke via its oninput binder, and the checkbox writes on change. SelectedPermission is whatever the row passed through SelectedPermissionChanged, so it is almost certainly the same instance the table row renders from. Every keystroke therefore changes the live model. The Cancel button only toggles the modal through its Target, and the existing comments say as much: nothing restores the old values on Cancel.

The result is a misleading page. Say a permission is named "ViewReports" and its restriction box is unticked. The user opens the editor, types "ViewReportsX", ticks the box, then presses Cancel. With the present lines, Name stays "ViewReportsX" and IsDeny stays true in memory. The row shows the edited values until the page reloads, and reopening the editor shows them again as if they were saved. After the change, closing the modal puts Name back to "ViewReports" and IsDeny back to false, and the row re-renders with them.

One fix the code seems to invite is to bind the form to a separate draft model and copy it back on submit. I am not doing that. The form only knows Name, Description, IsDeny and AccountTypeId. The ID shown in the table's first column lives on a member I would have to guess at, and OnUpdatePermission may well read the model out of the EditContext it is given. A draft missing the ID could then send a broken update. Snapshotting the three fields the form can actually change, and writing them back only when the edit is abandoned, leaves the object OnUpdatePermission sees exactly as it is today.

The restore should hang off the modal hiding, not the Cancel button. BSModal already takes an OnShow callback of type EventCallback<BSModalBase> on the new-permission modal. The edit modal gets the same OnShow plus an OnHide, so any way the modal is dismissed goes through the same path. A flag records whether a valid submit happened since the snapshot. The form's OnValidSubmit now goes to a small handler that sets that flag first. It then invokes OnUpdatePermission through EventCallback.Factory.Create<EditContext>(this, OnUpdatePermission).InvokeAsync. Building the callback the same way the markup already does means I do not need to know whether OnUpdatePermission is sync or async, or whether it takes the EditContext. Because HideOnValidSubmit is set, the hide that follows a save finds the flag set and leaves the values alone. I expect BlazorStrap to raise the valid submit before it hides the modal, but that ordering still has to be checked.

When the snapshot is taken also matters. The row raising SelectedPermissionChanged and the modal's OnShow probably fire from the same click, in an order I do not control. I take the snapshot in both places, and each time record the model it belongs to. If OnShow runs first against the previous selection, the selection callback then replaces that snapshot with the new permission. If the selection callback runs first, OnShow simply records the same values again. Restoring always writes into the recorded instance, so it never copies one permission's values onto another. The selection callback becomes a block lambda that assigns SelectedPermission and then snapshots it. It still passes through CreateInferredEventCallback as an Action<PermissionModel>.

Now the edge cases. If validation fails, no submit handler runs, the modal stays open and the flag stays false, so a later Cancel still restores. After a restore or a save, the recorded instance is cleared, so a second hide does nothing. If SelectedPermission is null when a snapshot is taken, only the cleared reference is recorded, and the restore skips it. AccountTypeId is not snapshotted because the edit modal only shows it in a hidden block with no input. If OnUpdatePermission fails, the edits stay on the object, which matches today's behaviour after a save.

The restore runs inside an EventCallback created with this page as receiver, so the page re-renders afterwards. PermissionItem receives a mutable model as a parameter and will re-render with it, so the row shows the restored text without further work.

The new OnShow and OnHide parameters need sequence numbers that no other frame uses. Renumbering everything after 47 would touch almost the whole method, so I give them 216 and 217, past the last number in use. They stay unique and fixed, which is what the diff needs.

Some things have to follow. The async handler needs System.Threading.Tasks, so that import joins System.Linq. Two comments become false and need rewording: the one above the edit form saying nothing restores values on Cancel, and the one on the Cancel button saying it resets no field. The comment on the row callback should also mention the snapshot. The new-permission modal is untouched. It already gets a fresh PermissionModel on every show, so abandoned input there never reaches an existing permission.

A test should render the page with a list holding one permission and select it. It should open the edit modal, change Name and tick the restriction, then hide the modal without submitting, and assert that the model's Name, Description and IsDeny equal their originals. A second case should submit a valid edit and assert that OnUpdatePermission ran and the edited values survive the hide. A third should select one row, then another, cancel, and check that only the second permission is touched.

@@ -8,6 +8,7 @@
  * binds its form to NewPermission and submits through OnSavePermission.
  */
 using System.Linq;
+using System.Threading.Tasks;
 
 using BlazorStrap;
 
@@ -27,6 +28,58 @@
 [Route("/roles/permissions")]
 public class Permissions : PermissionsBase
 {
+	// The permission the edit modal is working on, and its editable values as they stood before
+	// the modal changed them. The edit form writes straight into the shared model, so these are
+	// what closing the modal without a valid save puts back.
+	private PermissionModel _editOriginal;
+	private string _editOriginalName;
+	private string _editOriginalDescription;
+	private bool _editOriginalIsDeny;
+	private bool _editSaved;
+
+	/// <summary>
+	/// Records the current Name, Description and IsDeny of the permission about to be edited and
+	/// marks the edit as not yet saved.
+	/// </summary>
+	private void SnapshotEdit(PermissionModel permission)
+	{
+		_editOriginal = permission;
+		_editSaved = false;
+		if (permission is null)
+		{
+			return;
+		}
+		_editOriginalName = permission.Name;
+		_editOriginalDescription = permission.Description;
+		_editOriginalIsDeny = permission.IsDeny;
+	}
+
+	/// <summary>
+	/// Runs when the edit modal hides. Unless the form was validly submitted since the snapshot,
+	/// the recorded values are written back, so dismissing the modal in any way leaves the
+	/// permission as it was before editing.
+	/// </summary>
+	private void RestoreEdit()
+	{
+		if (_editOriginal is not null && !_editSaved)
+		{
+			_editOriginal.Name = _editOriginalName;
+			_editOriginal.Description = _editOriginalDescription;
+			_editOriginal.IsDeny = _editOriginalIsDeny;
+		}
+		_editOriginal = null;
+	}
+
+	/// <summary>
+	/// Marks the edit as saved before handing the valid submit to OnUpdatePermission, so the hide
+	/// that follows a valid submit keeps the user's changes.
+	/// </summary>
+	private async Task OnEditValidSubmit(global::Microsoft.AspNetCore.Components.Forms.EditContext editContext)
+	{
+		_editSaved = true;
+		await Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Forms.EditContext>(this, OnUpdatePermission).InvokeAsync(editContext);
+	}
+
 	/// <summary>
 	/// Builds the page in a single pass on every render. The integer on each builder call is a
 	/// sequence number that the renderer's diff uses to match output between renders, so each one
@@ -112,12 +165,13 @@
 				{
 					// No key is set on the rows, so after the results change, rows are matched to
 					// earlier ones by position. When a row raises SelectedPermissionChanged, the
-					// callback assigns the value here and re-renders this page, so the edit form
-					// below picks up the newly selected model.
+					// callback assigns the value here, records its editable values so an abandoned
+					// edit can be undone, and re-renders this page, so the edit form below picks up
+					// the newly selected model.
 					__builder.OpenComponent<PermissionItem>(37);
 					__builder.AddComponentParameter(38, "Permission", item);
 					__builder.AddComponentParameter(39, "SelectedPermission", SelectedPermission);
-					__builder.AddComponentParameter(40, "SelectedPermissionChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<PolicyTrackerBlazor.Shared.Models.Tools.PermissionModel>(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => SelectedPermission = __value, SelectedPermission)));
+					__builder.AddComponentParameter(40, "SelectedPermissionChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<PolicyTrackerBlazor.Shared.Models.Tools.PermissionModel>(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => { SelectedPermission = __value; SnapshotEdit(__value); }, SelectedPermission)));
 					__builder.CloseComponent();
 				}
 			}
@@ -144,16 +198,21 @@
 		__builder.AddComponentParameter(45, "DataId", "edit-permission-modal");
 		__builder.AddComponentParameter(46, "HideOnValidSubmit", true);
 		__builder.AddComponentParameter(47, "IsStaticBackdrop", true);
+		// OnShow records the values of the permission being edited, and OnHide puts them back
+		// unless the form was validly submitted in between, so dismissing the modal undoes edits.
+		__builder.AddComponentParameter(216, "OnShow", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::BlazorStrap.Shared.Components.Modal.BSModalBase>(this, () => SnapshotEdit(SelectedPermission)));
+		__builder.AddComponentParameter(217, "OnHide", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::BlazorStrap.Shared.Components.Modal.BSModalBase>(this, () => RestoreEdit()));
 		__builder.AddAttribute(48, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) => {
 			// DataAnnotationsValidator checks the model's attributes, and OnUpdatePermission runs
 			// only when they pass. The inputs write into SelectedPermission as the user edits, so
-			// the object already holds the changes before the handler runs. Nothing in this markup
-			// restores the old values on Cancel. The content reads SelectedPermission's members,
-			// so SelectedPermission must be set whenever it renders.
+			// the object already holds the changes before the handler runs. If the modal closes
+			// without a valid submit, its OnHide handler puts the old values back. The content
+			// reads SelectedPermission's members, so SelectedPermission must be set whenever it
+			// renders.
 			__builder2.OpenComponent<global::BlazorStrap.V5.BSForm<PermissionModel>>(49);
 			__builder2.AddComponentParameter(50, "DataId", "edit-permission-form");
 			__builder2.AddComponentParameter(51, "Model", SelectedPermission);
-			__builder2.AddComponentParameter(52, "OnValidSubmit", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Forms.EditContext>(this, OnUpdatePermission));
+			__builder2.AddComponentParameter(52, "OnValidSubmit", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Forms.EditContext>(this, OnEditValidSubmit));
 			__builder2.AddAttribute(53, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3) => {
 				__builder3.OpenComponent<global::Microsoft.AspNetCore.Components.Forms.DataAnnotationsValidator>(54);
 				__builder3.CloseComponent();
@@ -246,8 +305,9 @@
 				__builder3.AddMarkupContent(107, "\r\n        ");
 				__builder3.OpenComponent<global::BlazorStrap.V5.BSModalFooter>(108);
 				__builder3.AddAttribute(109, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder4) => {
-					// Cancel only toggles the modal through its Target, so it neither runs
-					// OnUpdatePermission nor resets any field.
+					// Cancel only toggles the modal through its Target. It does not run
+					// OnUpdatePermission, and the hide it causes lets the modal's OnHide handler
+					// put back the values from before the edit.
 					__builder4.OpenComponent<global::BlazorStrap.V5.BSButton>(110);
 					__builder4.AddComponentParameter(111, "Target", "edit-permission-modal");
 					__builder4.AddAttribute(112, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder5) => {
